The sequence pane tests check less than their comments claim. The summary graphs are compared with the stage readings only at pair 1-2, so a wrong value at any later pair passes. Nothing shows that stage data opens on the summary's first stage, or that the summary returns as the same object. Only DMM, FDR and NLJD are ever shown; RF Level, RF Antenna, RF Spectrum and Classify are never opened. The tests should cover every pair of the summary bars, every view each stage offers, and these two pane behaviours.

The first test opens the pane and finds a SequenceSummaryView. It reads the bar series of the first graph and compares only `Points[0].Y` of the two series with `getVDCData()[0]` of On Hook and Off Hook. After switching the stage combos to Disconnected and End-Of-Line, it repeats the same single-point comparison. The comment there names pair 1-2 on purpose, but a summary that read the right stage and then mixed up pairs further along would still pass. Take a summary that plots On Hook's second reading at the third bar: point 0 still matches, so the test is green today, while a check over every point fails at index 2.

The bar series are also read by two different long expressions. One is `graphs[0].Graph.GraphPane.CurveList.OfType<BarItem>()`. The other walks `tblSequenceSummaryMain` again and takes `.First()`. I want a single way to reach the bars of a summary graph by its place in the table, and a single comparison that walks both series. So I add two helpers beside Choose. Bars takes the summary and a graph index and returns the BarItems of that ZedGraphPanel through `ElementAt`. AssertBars takes the bars and two functions from item index to reading, then compares every point of the first two series to nine decimal places, the precision the test already uses.

I pass the readings as `Func<int, double>` lambdas such as `i => seq.OnHookStage.DMM.getVDCData()[i]`. That spares me from naming the stage's data type or the collection type `getVDCData` returns. The file only ever indexes that result and feeds it to `Assert.Equal(…, double, 9)`, so an indexer yielding a value that converts to double is all I rely on. A helper taking the stage object itself would need a type name the file never spells out.

AssertBars first demands at least two bar series, with a message, so a missing series fails clearly instead of throwing an index error. It then requires both series to hold as many points, which should hold because the summary compares the same pairs for both stages. It also requires that count not to be zero, so an empty graph cannot pass a loop that never runs. Only then does it walk the points. The existing guard `Assert.NotEqual(bars[0].Points[0].Y, bars[1].Points[0].Y)` stays after the call, because it catches both series coming from one stage, which equality checks alone can miss. The comment above the graph-order check says graphs[0] is the VDC graph "read below"; it is now read through Bars at index 0, so I reword it.

The second test opens with the comment "Stage data opens on the first stage of the summary". Choose then selects On Hook explicitly, and On Hook is the summary's first stage anyway, so that sentence is never tested. I add a separate test for it. It sets cboStage1 to Disconnected and cboStage2 to End-Of-Line, as the first test does, and then only clicks `btnStageData_Click` without picking a stage. cboStage must then hold `Utility.GetStageText(Sequence.Stage.Disconnected)`. The shown control must be a DMMTabularView whose Text contains "Disconnected", which the second test already asserts for that stage's DMM view. cboView must offer the Disconnected list including Classify, as the third test already pins. Comparing against Utility.GetStageText matches how Choose sets the combo, so I do not hard-code the display text for cboStage.

The same new test then clicks `btnSummary_Click` and requires the very same summary object. It also requires the title still to read "Disconnected vs. End-Of-Line", so a pane that rebuilds or resets the summary after a trip through stage data fails. The second test ends with the comment "the summary comes back as it was" but only checks `Assert.IsType<SequenceSummaryView>`. There I capture the summary right after Open and replace the type check with `Assert.Same`. Same implies a non-null control of that type, so nothing is loosened.

The biggest gap is the views themselves. The third test pins which names each stage offers, but RF Level, RF Antenna, RF Spectrum and Classify are never chosen. A view that throws on construction, shows nothing, or leaves two controls in pnlRightSide goes unnoticed. I add a test over On Hook, Disconnected, Open Circuit and Eol. It takes the names Choose returns for each stage and chooses each one. Right must then give a single control, so not null, because Right returns null for zero or several controls. That control must not be the summary. Each control goes into a dictionary keyed by stage text and view name, so the test needs System.Collections.Generic.

I deliberately assert no concrete type for the views the file has never named. The file uses DMMTabularView, FDRView and NLJDView, but I will not guess class names for the RF views or Classify. The contract the tests already state, that exactly one control shows and that views are kept per stage and view, is enough to test every view generically.

After the first pass, all collected controls must be distinct by reference. Control does not override Equals, so `Distinct()` compares references. This generalises the second test's `Assert.NotSame(onHookDmm, disDmm)` to every pair of stage and view. The second pass walks the stages and their views in reverse and requires `Assert.Same` with the control recorded first. That generalises the On Hook DMM check that "views are kept per stage and view". Reverse order matters: it means every view is reached from a different predecessor than the first time, so a pane that only caches the last view, or rebuilds on a stage change, fails.

The dictionary count must be 21: 4 views for On Hook, 6 for Disconnected, 6 for Open Circuit and 5 for End-Of-Line, matching the lists pinned by the other two tests. `Dictionary.Add` throws on a repeated key. If a stage ever offered the same name twice, the test fails at that point instead of silently overwriting.

There is one edge case in how Choose drives the combos. When the wanted view is already selected, setting SelectedItem probably raises no selection event. That is harmless here: after the stage change the pane shows a view for the new stage, and for "DMM" that is the DMM view, as the second test's first call shows. If a stage change carries over a view both stages hold, such as FDR from Disconnected to Open Circuit, the later pick of a different view still raises the event. The control read after Choose with a view is therefore always the view named. I use LINQ `Reverse()` on the arrays, which leaves the arrays themselves untouched.

Finally, the header comment describes the local helpers, so I extend it with one sentence on Bars and AssertBars. No helper used elsewhere changes: Open, Right, Click and Choose keep their signatures and behaviour.

@@ -4,9 +4,12 @@
  * and the local Click helper. Each test opens a fresh pane through Open, then reads the single
  * control in the right-hand panel to learn which view is shown. Choose repeats the pane's own
  * order of steps: switch to stage data, pick a stage, then optionally pick a view, and it returns
- * the view names that stage offers.
+ * the view names that stage offers. Bars reads the bar series of one summary graph by its place
+ * in the summary's table, and AssertBars compares every point of two series with the readings of
+ * two stages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -65,6 +68,32 @@
             return views.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// The bar series of one graph of the summary, by its place in the summary's table.
+        /// </summary>
+        private static BarItem[] Bars(SequenceSummaryView summary, int graph)
+        {
+            return Field<TableLayoutPanel>(summary, "tblSequenceSummaryMain").Controls.Cast<ZedGraphPanel>().ElementAt(graph).Graph.GraphPane.CurveList.OfType<BarItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Compares every point of the first two bar series with the readings of the two stages,
+        /// item by item, to nine decimal places.
+        /// </summary>
+        private static void AssertBars(BarItem[] bars, Func<int, double> first, Func<int, double> second)
+        {
+            Assert.True(bars.Length >= 2, "The graph holds fewer than two bar series.");
+            // Both stages are read for the same pairs, so both series have as many points, and
+            // an empty graph must not pass by leaving the loop below unrun.
+            Assert.Equal(bars[0].Points.Count, bars[1].Points.Count);
+            Assert.NotEqual(0, bars[0].Points.Count);
+            for (int i = 0; i < bars[0].Points.Count; i++)
+            {
+                Assert.Equal(first(i), bars[0].Points[i].Y, 9);
+                Assert.Equal(second(i), bars[1].Points[i].Y, 9);
+            }
+        }
+
         [Fact]
         public void OpensOnSummaryOfTwoStagesBothChoosable()
         {
@@ -76,15 +105,14 @@
                     SequenceSummaryView summary = Assert.IsType<SequenceSummaryView>(Right(pane));
                     Assert.Equal("Sequence: Sequence 1     Stages: On Hook vs. Off Hook", Field<Label>(summary, "lblTitle").Text);
                     ZedGraphPanel[] graphs = Field<TableLayoutPanel>(summary, "tblSequenceSummaryMain").Controls.Cast<ZedGraphPanel>().ToArray();
-                    // The four graphs must come in this order; graphs[0] is the VDC graph read
-                    // below.
+                    // The four graphs must come in this order; the VDC graph, first in the table,
+                    // is read below.
                     Assert.Equal(new[] { "vdcGraph", "vacGraph", "rGraph", "audioGraph" }, graphs.Select(g => g.Name));
-                    // The VDC bars of pair 1-2: first stage On Hook, second Off Hook.
-                    BarItem[] bars = graphs[0].Graph.GraphPane.CurveList.OfType<BarItem>().ToArray();
-                    // The first point of each bar series is data item 0, pair 1-2, compared to
-                    // nine decimal places.
-                    Assert.Equal(seq.OnHookStage.DMM.getVDCData()[0], bars[0].Points[0].Y, 9);
-                    Assert.Equal(seq.OffHookStage.DMM.getVDCData()[0], bars[1].Points[0].Y, 9);
+                    // The VDC bars: first stage On Hook, second Off Hook, pair 1-2 first.
+                    BarItem[] bars = Bars(summary, 0);
+                    // Every point of each bar series is the data item of the same place, not just
+                    // that of pair 1-2.
+                    AssertBars(bars, i => seq.OnHookStage.DMM.getVDCData()[i], i => seq.OffHookStage.DMM.getVDCData()[i]);
                     // Guards against both bars coming from one stage, which the two equalities
                     // alone would miss if that stage's readings matched.
                     Assert.NotEqual(bars[0].Points[0].Y, bars[1].Points[0].Y);
@@ -95,10 +123,9 @@
                     // building a new one.
                     Assert.Same(summary, Right(pane));
                     Assert.Equal("Sequence: Sequence 1     Stages: Disconnected vs. End-Of-Line", Field<Label>(summary, "lblTitle").Text);
-                    // The first graph in the table is vdcGraph, as asserted above.
-                    bars = Field<TableLayoutPanel>(summary, "tblSequenceSummaryMain").Controls.Cast<ZedGraphPanel>().First().Graph.GraphPane.CurveList.OfType<BarItem>().ToArray();
-                    Assert.Equal(seq.DisconnectedStage.DMM.getVDCData()[0], bars[0].Points[0].Y, 9);
-                    Assert.Equal(seq.EOLStage.DMM.getVDCData()[0], bars[1].Points[0].Y, 9);
+                    // The first graph in the table is vdcGraph, as asserted above; it is read again
+                    // from the refreshed table, every pair of it.
+                    AssertBars(Bars(summary, 0), i => seq.DisconnectedStage.DMM.getVDCData()[i], i => seq.EOLStage.DMM.getVDCData()[i]);
                 }
             }
         }
@@ -109,6 +136,8 @@
             using (SampleJobFile job = new SampleJobFile())
             using (DalterexSequencePane pane = Open(job.Desk().Sequences[0]))
             {
+                // Kept to check that the summary comes back as the same object at the end.
+                SequenceSummaryView summary = Assert.IsType<SequenceSummaryView>(Right(pane));
                 // Stage data opens on the first stage of the summary.
                 Assert.Equal(new[] { "DMM", "RF Level", "RF Antenna", "RF Spectrum" }, Choose(pane, Sequence.Stage.OnHook));
                 DMMTabularView onHookDmm = Assert.IsType<DMMTabularView>(Right(pane));
@@ -138,7 +167,32 @@
                 // stage and view.
                 Assert.Same(onHookDmm, Right(pane));
                 Click(pane, "btnSummary_Click");
-                Assert.IsType<SequenceSummaryView>(Right(pane));
+                Assert.Same(summary, Right(pane));
+            }
+        }
+
+        [Fact]
+        public void StageDataOpensOnTheSummarysFirstStage()
+        {
+            using (SampleJobFile job = new SampleJobFile())
+            using (DalterexSequencePane pane = Open(job.Desk().Sequences[0]))
+            {
+                SequenceSummaryView summary = Assert.IsType<SequenceSummaryView>(Right(pane));
+                Field<ComboBox>(pane, "cboStage1").SelectedItem = "Disconnected";
+                Field<ComboBox>(pane, "cboStage2").SelectedItem = "End-Of-Line";
+                // No stage is picked here: the button alone must carry the summary's first stage
+                // over to stage data.
+                Click(pane, "btnStageData_Click");
+                Assert.Equal(Utility.GetStageText(Sequence.Stage.Disconnected), Field<ComboBox>(pane, "cboStage").SelectedItem);
+                DMMTabularView dmm = Assert.IsType<DMMTabularView>(Right(pane));
+                Assert.Contains("Disconnected", dmm.Text);
+                // The views offered are those of the Disconnected stage, Classify included.
+                Assert.Equal(new[] { "DMM", "RF Level", "RF Antenna", "RF Spectrum", "FDR", "Classify" }, Field<ComboBox>(pane, "cboView").Items.Cast<string>().ToArray());
+
+                // Going back shows the summary already built, still on the stages chosen above.
+                Click(pane, "btnSummary_Click");
+                Assert.Same(summary, Right(pane));
+                Assert.Equal("Sequence: Sequence 1     Stages: Disconnected vs. End-Of-Line", Field<Label>(summary, "lblTitle").Text);
             }
         }
 
@@ -165,5 +219,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryOfferedViewIsBuiltOncePerStageAndView()
+        {
+            Sequence.Stage[] stages = { Sequence.Stage.OnHook, Sequence.Stage.Disconnected, Sequence.Stage.OpenCircuit, Sequence.Stage.Eol };
+            using (SampleJobFile job = new SampleJobFile())
+            using (DalterexSequencePane pane = Open(job.Desk().Sequences[0]))
+            {
+                // Every view the pane offers, by stage text and view name, as first shown.
+                Dictionary<string, Control> shown = new Dictionary<string, Control>();
+                foreach (Sequence.Stage stage in stages)
+                {
+                    foreach (string view in Choose(pane, stage))
+                    {
+                        Choose(pane, stage, view);
+                        Control control = Right(pane);
+                        // Exactly one control shows, and it is the stage's data, not the summary.
+                        Assert.NotNull(control);
+                        Assert.IsNotType<SequenceSummaryView>(control);
+                        shown.Add(Utility.GetStageText(stage) + " / " + view, control);
+                    }
+                }
+                // The views listed in the test above: 4 for On Hook, 6 for Disconnected, 6 for
+                // Open Circuit and 5 for End-Of-Line.
+                Assert.Equal(21, shown.Count);
+                // No two stages or views share one view object.
+                Assert.Equal(shown.Count, shown.Values.Distinct().Count());
+
+                // Shown again in reverse order, each comes back as the very object first built.
+                foreach (Sequence.Stage stage in stages.Reverse())
+                {
+                    foreach (string view in Choose(pane, stage).Reverse())
+                    {
+                        Choose(pane, stage, view);
+                        Assert.Same(shown[Utility.GetStageText(stage) + " / " + view], Right(pane));
+                    }
+                }
+            }
+        }
     }
 }
